Add an opt-in way for a window over a parent stream to leave the parent's position undisturbed. Today every read or write through the window seeks the parent and leaves it wherever that call ended. Code that is reading the parent sequentially while also using a window therefore loses its place and has to save and restore the position itself around each call. When a caller asks for it at construction, the parent should be back at its earlier position after each read or write, even if that operation throws. Existing callers must see no difference.

The window keeps its own position, but it has no way to address the parent except by seeking it. `Read` and `Write` both call `this.baseStream.Seek(this.Position + this.offset, SeekOrigin.Begin)` and then transfer bytes, and `ReadByte` does the same through a local called `wrappedStream`. None of the three notes where the parent stood beforehand, so the parent stays wherever the transfer stopped.

That is harmless when windows are the only users of the parent, because each window seeks again before it touches any data. It hurts when somebody also uses the parent directly. A parser that walks a header on the parent and opens a window to look at a block elsewhere finds its next direct read starting after that block. Nothing fails at that point; the parser simply gets the wrong bytes.

Take a parent standing at position 10 and an open-ended window with offset 30 whose own position is 0. A `Read` for 4 bytes has `num` equal to 4, seeks the parent to 30 and, if all 4 bytes arrive, leaves the parent at 34 and the window at 4. The caller who was at 10 on the parent is now at 34. With the option on, the value 10 is saved first, the same 4 bytes are read from 30, and the parent is then sought back to 10. The window still ends at 4.

`Write` behaves in the same way. With the parent at 10, offset 30 and window position 5, writing 8 bytes puts them at 35 to 42 and leaves the parent at 43 today. With the option on, the bytes land in the same place and the parent returns to 10, while the window moves on to 13 in both cases.

The caller could save and restore the position around each call, but that puts the burden in the wrong place. A window is often handed to code that only knows it has a `Stream`, and such code has no reason to think about a parent. The window is the one object that knows exactly when it disturbs the parent, so it should do the bookkeeping.

I do not want to make this the default. Some existing code may rely on the parent being left after the data just read, and I cannot rule that out from this class. Restoring also costs an extra `Position` read and an extra `Seek` per operation, and on a buffered parent the jump back may throw away useful buffered data. So it becomes a constructor parameter, `preserveParentPosition`, which defaults to false.

The new parameter goes last, after `canSeek`. Every parameter after `parent` already has a default, so calls that pass arguments by position or by name keep compiling and mean the same thing. `FillOrderStream` derives from this class and calls `base.ReadByte`, `base.Read` and `base.Write`. It probably forwards some constructor arguments too, and it gets the present behaviour unless it passes the new one. Whether it should offer the option itself is a separate question.

Three methods need the same steps, so I put them in two private helpers. `PositionParent` saves the parent's position if the option is on, performs the seek that the methods do today, and returns the saved value. `RestoreParent` takes that value and seeks back if there is one. I use `long?` for it, so that null plainly means there is nothing to restore and no number has to serve as a marker. It also means that with the option off the parent's `Position` is never queried, and the parent receives the same seek and the same transfer as now.

The restore belongs in a `finally` block. A parent can throw in the middle of a transfer, after it has already been moved, and a caller who catches that exception and carries on with the parent needs its place just as much as after a success. `PositionParent` runs before the `try`. If its seek throws, no transfer has begun, and a failed seek normally leaves a stream where it was, so I see nothing to undo there.

There is a small cost to this arrangement. If the transfer throws and the seek back throws as well, the second exception replaces the first. Also, if the transfer succeeds and only the seek back fails, the window's own `position` has not advanced, because that happens after the block. Returning to a position the parent held a moment ago should rarely fail, so I accept both rather than swallow an exception and leave the parent silently in the wrong place.

When the clamped count is zero or less, the parent is not touched at all, and that remains so. Both the save and the restore sit inside the existing checks on `num`, `bytesToWrite` and `GetClampedCount(1)`, so a call with nothing to transfer does no extra work. A `ReadByte` that passes its check but finds the parent at its end is different: the parent has been sought by then, so it is restored, and the window's position stays put because the result is -1.

The option does not make the parent safe to share between threads. Saving, seeking, transferring and restoring are separate calls on the parent, and another thread can get in between them. The parameter's documentation should say so, because "preserve" could easily be read as a stronger promise than it is. Adding a lock here would not help, since direct users of the parent would not take it.

The comment at the top of the file says that the parent's position moves with every call, which would be false for a window with the option set. I reword it to describe both modes. The remark in `ReadByte` about positioning the parent from the window's own position moves to `PositionParent`, where that seek now happens for all three methods. The `wrappedStream` local and its bare inner block then have no purpose, so `ReadByte` uses `baseStream` directly.

A test should place a `MemoryStream` at 10, open a window at offset 30 with the option on, and check that the parent is at 10 after each of `ReadByte`, `Read` and `Write`, while the data and the window's own position are what they would be without it. The same sequence with the option off should leave the parent where the transfer ended, which pins the default. A further case needs a parent whose `Read` moves its position and then throws: the exception should reach the caller, the parent should be back at 10, and the window's position should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes a window of a parent stream that starts at a fixed offset and either has a fixed length
  * or, when length is -1, runs to the parent's end. The window keeps its own position. Each read or
- * write first seeks the parent to that position plus the offset, so the parent's position moves
- * with every call. Capabilities are the passed flags ANDed with the parent's, and the parent is
- * disposed only when shouldDispose was set.
+ * write first seeks the parent to that position plus the offset. By default this leaves the
+ * parent's position wherever the call ended; with preserveParentPosition set, the parent is put
+ * back to where it was before the call. Capabilities are the passed flags ANDed with the parent's,
+ * and the parent is disposed only when shouldDispose was set.
  */
 using System;
 
@@ -32,6 +33,11 @@
 
     private readonly bool canSeek;
 
+    /// <summary>
+    /// Whether the parent's position is put back after each read or write.
+    /// </summary>
+    private readonly bool preserveParentPosition;
+
     private long position;
 
     private bool disposeBaseStream;
@@ -59,12 +65,17 @@
     /// </param>
     /// <param name="canSeek">
     /// Whether seeking is allowed.
+    /// </param>
+    /// <param name="preserveParentPosition">
+    /// Whether each read or write puts the parent stream back to the position it had before the
+    /// call, so that the parent can be read directly while this window is in use. This does not
+    /// make it safe to use the parent from several threads at once.
     /// </param>
     /// <exception cref="ArgumentException">
     /// The exception that is thrown when one of the arguments provided
     /// to a method is not valid.
     /// </exception>
-    public ClampedStream(Stream parent, long offset = 0L, long length = -1, bool shouldDispose = false, bool canRead = true, bool canWrite = true, bool canSeek = true)
+    public ClampedStream(Stream parent, long offset = 0L, long length = -1, bool shouldDispose = false, bool canRead = true, bool canWrite = true, bool canSeek = true, bool preserveParentPosition = false)
     {
         // -1 marks an open-ended window, so any length below it is rejected, and so is a negative
         // offset.
@@ -81,6 +92,7 @@
         this.canRead = canRead;
         this.canWrite = canWrite;
         this.canSeek = canSeek;
+        this.preserveParentPosition = preserveParentPosition;
     }
 
     public override bool CanRead
@@ -196,12 +208,14 @@
 
         if (this.GetClampedCount(1) > 0)
         {
-            var wrappedStream = this.baseStream;
-            {
-                // The parent is positioned from this window's own position rather than from
-                // wherever the parent was left.
-                wrappedStream.Seek(this.Position + this.offset, SeekOrigin.Begin);
-                result = wrappedStream.ReadByte();
+            var savedPosition = this.PositionParent();
+            try
+            {
+                result = this.baseStream.ReadByte();
+            }
+            finally
+            {
+                this.RestoreParent(savedPosition);
             }
         }
 
@@ -221,10 +235,17 @@
         int num = this.GetClampedCount(count);
         if (num > 0)
         {
-            this.baseStream.Seek(this.Position + this.offset, SeekOrigin.Begin);
-            // The parent may return fewer than num bytes, and the position advances by the count
-            // actually read.
-            bytesRead = this.baseStream.Read(buffer, offset, num);
+            var savedPosition = this.PositionParent();
+            try
+            {
+                // The parent may return fewer than num bytes, and the position advances by the
+                // count actually read.
+                bytesRead = this.baseStream.Read(buffer, offset, num);
+            }
+            finally
+            {
+                this.RestoreParent(savedPosition);
+            }
         }
         this.position += bytesRead;
 
@@ -238,8 +259,15 @@
         var bytesToWrite = this.GetClampedCount(count);
         if (bytesToWrite > 0)
         {
-            this.baseStream.Seek(this.Position + this.offset, SeekOrigin.Begin);
-            this.baseStream.Write(buffer, offset, bytesToWrite);
+            var savedPosition = this.PositionParent();
+            try
+            {
+                this.baseStream.Write(buffer, offset, bytesToWrite);
+            }
+            finally
+            {
+                this.RestoreParent(savedPosition);
+            }
         }
         // The position advances by the clamped count, so only the part of the buffer that fits a
         // fixed-length window is written.
@@ -256,6 +284,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the parent stream to the place that corresponds to this window's position.
+    /// </summary>
+    /// <returns>
+    /// The parent position to pass to <see cref="RestoreParent"/> after the transfer, or
+    /// <c>null</c> when the parent may stay where the transfer ends.
+    /// </returns>
+    private long? PositionParent()
+    {
+        long? savedPosition = null;
+        if (this.preserveParentPosition)
+        {
+            // Taken before the seek below, which moves the parent away from it.
+            savedPosition = this.baseStream.Position;
+        }
+
+        // The parent is positioned from this window's own position rather than from wherever the
+        // parent was left.
+        this.baseStream.Seek(this.Position + this.offset, SeekOrigin.Begin);
+        return savedPosition;
+    }
+
+    /// <summary>
+    /// Puts the parent stream back to where it was before <see cref="PositionParent"/>.
+    /// </summary>
+    /// <param name="savedPosition">
+    /// The value that <see cref="PositionParent"/> returned; <c>null</c> leaves the parent alone.
+    /// </param>
+    private void RestoreParent(long? savedPosition)
+    {
+        if (savedPosition.HasValue)
+        {
+            this.baseStream.Seek(savedPosition.Value, SeekOrigin.Begin);
+        }
+    }
+
     private int GetClampedCount(int count)
     {
         if (count < 0)
